Stopping a crossing's train engine does not actually stop it. The warning timer restarts on its own, and a train that was just announced still leaves 1.4 s later. When the engine is stopped, the crossing should go quiet, with the light off and the train back at its start.

Today stopTrainEngine stops the "TrackTimer" coroutine and then calls HOTween.Complete on the train tween before killing it. Completing a tween fires its OnComplete callback, and for this tween that is StopTrainComingWarning. When a train is mid-run, that method sees Is_trainPassing as true, resets the crossing and, because the object is still active, calls StartCoroutine("TrackTimer") again. The stop therefore undoes itself: three seconds later the next warning lights up.

There is a second gap. ShowTrainComingWarning schedules animateTrain with Invoke after 1.4 s. Nothing cancels that call. If the engine is stopped inside that window, the train is launched anyway, and when its run ends OnComplete resets the crossing and, while the object is active, restarts the timer.

For example, take a stop 2 s into the cycle. Under the present code, when a run is in flight, the train snaps to its end, then gets reset, and the timer starts over. When only the warning is up, the train leaves 1.4 s after the whistle regardless. Under the new code, both cases end with no timer, no pending launch, no tween, the light at 0, the particles stopped and the train back at _parentVector3.

I kill the tween rather than complete it, so OnComplete never runs, and I cancel the pending animateTrain call. The reset steps move into a small helper that both stopTrainEngine and StopTrainComingWarning use. That way the normal end of a run still restarts the timer, while an explicit stop does not. Reworking StopTrainComingWarning to take a "restart" flag was the other option the code suggests. But it would still go through HOTween.Complete, which first jumps the train to the end of its 1700-unit run for nothing.

The helper keeps the Is_trainPassing guard. So a stop with nothing in progress touches nothing, just as today, and that includes OnDisable on an object whose Start has not run yet. A test should start the engine, wait until the warning is lit, stop the engine, and then check that the train position is unchanged and the light stays at 0 after another 3 s.

@@ -59,8 +59,11 @@
     public void stopTrainEngine()
     {
         StopCoroutine("TrackTimer");
-        HOTween.Complete(trainTweenID);
+        // A lit warning has a run pending; cancel it so no train leaves after the stop.
+        CancelInvoke("animateTrain");
+        // Killed, not completed: completing fires OnComplete, which would restart the timer.
         HOTween.Kill(trainTweenID);
+        resetCrossing();
     }
 
     private IEnumerator TrackTimer()
@@ -126,16 +129,24 @@
             // The timer is stopped and started again, so the next warning always waits a full 3 s
             // after a pass.
             StopAllCoroutines();
+            resetCrossing();
+            if (gameObject.activeSelf)
+            {
+                StartCoroutine("TrackTimer");
+            }
+        }
+    }
+
+    private void resetCrossing()
+    {
+        if (Is_trainPassing)
+        {
             _flameParticle.Stop();
             _flameLight.intensity = 0;
             // The train goes back to its spawn point in world space, computed from the parent's
             // position.
             _train.transform.position = _parentVector3;
             Is_trainPassing = false;
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine("TrackTimer");
-            }
         }
     }
 
